The maze setup in `Start` is harder to follow than it should be. The sword quadrants come from index checks that flip signs one by one. The four waypoint corners of a tile are four nearly identical lines. The test that decides whether two waypoints are linked is buried two levels deep and computes the same distance twice.

I'd like the quadrant and corner layouts stated once, and the link rule in one readable place. The maze, the sword positions, the waypoint order and the neighbour graph must come out exactly as they do today for the same random draws.

`Start` does three jobs in sequence: it places three swords, lays a random tile on every grid cell and collects four waypoint positions per tile, then links every pair of positions that are close and unobstructed. Each job works, but each repeats itself in a way that hides the rule behind it.

For the swords, the loop draws x and y from `Random.Range(2,5)`. It then negates both when `i == 0` and negates x alone when `i == 1`, leaving sword 2 positive. The comment beside the `Instantiate` call has to spell out the resulting quadrants, (-,-), (-,+) and (+,+), because the branches do not make them obvious. I want to state those signs as two small per-sword tables, `swordSignX` and `swordSignY`, and multiply each draw by its entry. The two `Random.Range` calls stay in the same order, x first and then y, inside the same loop. The random sequence is therefore consumed identically, and the tile picks that follow get the same numbers as before.

Take sword 1 with draws 3 and 4. Today x becomes -3 and y stays 4, which places it at (-27.5, 0.8, 42.5) with the default tileSize of 10. With the tables, 3 times -1 and 4 times 1 give the same -3 and 4 and the same position. The existing comment about the quadrants stays correct, and so does its note that `swords` needs at least three entries, because the loop still runs three times and indexes `swords[i]`.

The waypoints are four `positions.Add` calls that differ only in the signs of the x and z offsets. I want a single array of the four corner offsets in the current order, (2.5, 2.5), (-2.5, 2.5), (-2.5, -2.5) and (2.5, -2.5), all at height 1.5, and a loop that adds each one to `pos`. The order matters. The link pass walks `positions` in insertion order, and `path` is built in that same order, so the order of `sThePath` and of each waypoint's neighbour list would change if the corners were reordered. Keeping the array in that exact sequence keeps both lists identical. The generation still yields four points per cell, so with width and height of 5 it is 121 tiles and 484 points, as the existing comment says.

I considered deriving the offsets from `tileSize` instead of the literal 2.5. That would change the positions whenever someone sets a different tile size, which is a behaviour change and not a cleanup. The literals stay, and the sword offset keeps its own 2.5 as well.

The link test is where the nesting hurts most. The inner loop checks `pos != otherPos`, then a long condition calls `Vector3.Distance` twice and `Vector3.Normalize(otherPos - pos)` once, and the actual `AddNeighbor` call sits inside a third level of braces. I want one static predicate, `IsLinked`, holding the whole rule. It rejects equal points, computes the offset once, takes its magnitude once, and returns true only when that magnitude is at most 8.0 and `Physics.Raycast` from the first point along the normalized offset for that length hits nothing. The comment explaining why 8.0 keeps the axis neighbours at 5 and the diagonals near 7.07 moves with it. The loop body then shrinks to one guarded `AddNeighbor` call, keeping the comment about neighbours being position-only objects that Lantern resolves by position.

The predicate must behave exactly like the current expression.

- `from == to` is the same Unity approximate equality that `!=` negates, so the skip of a point against itself is unchanged.
- `Vector3.Distance(pos, otherPos)` is the magnitude of `pos - otherPos`. That equals the magnitude of `otherPos - pos`, because negating components does not change their squares.
- I keep `Vector3.Normalize` rather than dividing by the distance myself, so the direction handed to the raycast is computed the same way as now.
- The `&&` still short-circuits, so far-apart pairs never cast a ray, as today.

For the pair (2.5, 1.5, 2.5) and (7.5, 1.5, 7.5), both versions compute a distance of about 7.07. That passes the 8.0 limit, so both cast a ray along roughly (0.707, 0, 0.707) for that length and link the pair only if nothing is hit. For (2.5, 1.5, 2.5) and (12.5, 1.5, 2.5), the distance is 10, so both reject the pair without casting.

A few things stay out of scope. Splitting `Start` into separate methods for swords, tiles and links would help too, but it moves more code than the duplication warrants. The rule that drops waypoints with no neighbours stays where it is. So do `sThePath`, `path`, `width`, `height`, `tileSize`, `swords` and `Tiles`, which other code reads or sets. The new tables and the predicate are private statics, so no caller sees them.

The existing tests are the right guard. With a fixed seed, the set and order of `sThePath` positions should match before and after. Every waypoint in it should still have at least one neighbour, and each neighbour position should still be found among the path points. A sharper check would record the three sword positions and the positions of every waypoint's neighbours for one seed, then compare them exactly. That pins down both the quadrant mapping and the unchanged random draw order.

@@ -24,6 +24,18 @@
 	
 	public List<WayPoint> path = new List<WayPoint>();
 	
+	//quadrant signs for each sword: sword 0 (-,-), sword 1 (-,+), sword 2 (+,+)
+	static readonly int[] swordSignX = { -1, -1, 1 };
+	static readonly int[] swordSignY = { -1, 1, 1 };
+	
+	//offsets of the 4 way points of a tile from its position, in the order they are added
+	static readonly Vector3[] cornerOffsets = {
+		new Vector3(2.5f, 1.5f, 2.5f),
+		new Vector3(-2.5f, 1.5f, 2.5f),
+		new Vector3(-2.5f, 1.5f, -2.5f),
+		new Vector3(2.5f, 1.5f, -2.5f)
+	};
+	
 	
 	 // Use this for initialization
 	void Start () {
@@ -36,18 +48,8 @@
 		for(int i = 0; i < 3; i ++)
 		{
 			
-			int x = UnityEngine.Random.Range(2,5);
-			int y = UnityEngine.Random.Range(2,5);
-			
-			if(i == 0)
-			{
-				x *= -1;
-				y *= -1;
-			}
-			if(i == 1)
-			{
-				x *= -1;
-			}
+			int x = UnityEngine.Random.Range(2,5) * swordSignX[i];
+			int y = UnityEngine.Random.Range(2,5) * swordSignY[i];
 			// x and y are 2..4; sword 0 gets (-,-), sword 1 (-,+) and sword 2 (+,+). For example
 			// x=-3 gives -27.5. swords needs at least three entries.
 			Instantiate(swords[i], new Vector3(x*tileSize+2.5f,0.8f,y*tileSize+2.5f), swords[i].transform.rotation);
@@ -78,10 +80,10 @@
 				//in the x axis and 5 meters away in the y axis, we add an offset of (+2.5m/-2.5m) to the x axis and (+2.5m/-2.5m) to the y axis
 				
 				//each tile gets 4 way points around its position pos
-				positions.Add(new Vector3(2.5f, 1.5f, 2.5f) + pos);
-				positions.Add(new Vector3(-2.5f, 1.5f, 2.5f) + pos);
-				positions.Add(new Vector3(-2.5f, 1.5f, -2.5f) + pos);
-				positions.Add(new Vector3(2.5f, 1.5f, -2.5f) + pos);
+				foreach(Vector3 offset in cornerOffsets)
+				{
+					positions.Add(offset + pos);
+				}
 				
 			}
 		}
@@ -94,27 +96,10 @@
 			
 			foreach(Vector3 otherPos in positions)
 			{
-				if(pos != otherPos)
-				{
-					// Waypoints form a 5 m grid, so 8.0 keeps axis neighbours (5) and diagonals
-					// (about 7.07) but not points 10 apart. The ray drops links that cross a
-					// collider.
-					if(Vector3.Distance(pos,otherPos) <= 8.0f && !Physics.Raycast(pos,Vector3.Normalize(otherPos - pos),Vector3.Distance(pos,otherPos)))
-					{
-						
-						
-						// Each neighbour is a new object holding only the position, which is why
-						// Lantern looks it up in the path by position.
-						wp.AddNeighbor(new WayPoint(otherPos));
-				
-					}
-					
-				
-				}
-				
-				
-				
-			
+				// Each neighbour is a new object holding only the position, which is why
+				// Lantern looks it up in the path by position.
+				if(IsLinked(pos, otherPos))
+					wp.AddNeighbor(new WayPoint(otherPos));
 			}
 			
 			// Points with no reachable neighbour are left out of the path.
@@ -124,6 +109,20 @@
 		}
 	
 		sThePath = path;
+	}
+	
+	//two way points are linked when they are different, close enough and no collider lies between them
+	static bool IsLinked(Vector3 from, Vector3 to)
+	{
+		if(from == to)
+			return false;
+		
+		// Waypoints form a 5 m grid, so 8.0 keeps axis neighbours (5) and diagonals
+		// (about 7.07) but not points 10 apart. The ray drops links that cross a
+		// collider.
+		Vector3 offset = to - from;
+		float distance = offset.magnitude;
+		return distance <= 8.0f && !Physics.Raycast(from, Vector3.Normalize(offset), distance);
 	}
 	
 	// Update is called once per frame
